A charge element accepts any integer for StartingPosition and Length, negatives included, and still counts as valid. A negative offset or length makes no sense for picking out part of a column, yet nothing tells the user so before the element is saved. Negative values in either field should make the element invalid, with a message that names the offending field, in the same way the text limits already do. Both fields are optional, so leaving them empty must stay valid, and zero must stay allowed. All existing rules should keep working as they do today.

The validation on this class covers the text fields and not the two numbers that sit beside them. EqualsJoinOn, for instance, gets a MaxLength rule of 100, while StartingPosition and Length have no rule at all. The comment on StartingPosition even says so: any int value passes, negatives included. So a mistyped minus sign goes through validation as if it were a sensible value, and the first place it could cause trouble is wherever the element is later applied, which is probably far from the person who typed it.

The right place for the check is AddBusinessRules, because that is where the limits on this object already live. A broken CSLA rule with error severity makes the object invalid and carries a message for the property, so a screen that binds to broken rules can show it next to the field. Throwing from the setters would be a different style from the MaxLength rules and would interrupt someone in the middle of typing, so I leave the setters as they are.

The obvious candidate is the stock MinValue rule, but it does not fit. Both properties are registered as PropertyInfo of int?, and null is a legitimate value. As far as I know MinValue constrains its type argument to IComparable, which int? does not satisfy, and the int version casts the incoming value straight to int, which goes wrong on null. I therefore write a small private rule, NotNegative, inside the class. It derives from BusinessRule, lists its primary property as input, reads the value as int? and adds an error result only when the value is below zero. One class serves both fields, and it stays private because nothing outside needs it.

Null needs no branch of its own. In C# a comparison of a null int? with 0 using the less-than operator is false, so an empty field passes through the same line that checks a filled one. I put a short comment there, since a reader may otherwise wonder whether null was forgotten.

Take StartingPosition set to -3. Today no rule looks at it, so the value adds no broken rule and the element can be valid with it. With the new rule, -3 is below 0, an error result is added, and the text reads "Starting Position cannot be negative.", built from the friendly name the property is registered with. Take Length set to null: there is no complaint today, and there is none afterwards, because the comparison yields false. A Length of 0 also passes in both cases.

I keep zero legal on purpose. Nothing in these lines says whether positions count from 0 or from 1, and a length of zero may be what an untouched numeric box sends. Rejecting zero could turn away input that is accepted and meaningful now, whereas a negative number has no sensible reading for either field. Whether some consumer treats a negative position as counting from the end still has to be checked, though I think it unlikely. I also do not tie the two fields together, for example by demanding a Length whenever StartingPosition is filled, since nothing here shows that they must come as a pair.

The message is a literal format string in the rule. A resource entry would be nicer for translation, but that means touching a resource file for a single sentence, and the rule can pick one up later without changing its behaviour. The comments need care too: the statement that negatives pass becomes false, so it has to describe the new limit, and Length deserves its own line of documentation, as the length-limited text properties have. The rule also needs the generic collections namespace for its list of input properties.

A test can work from an element obtained through ChargeElement.Get, as the accounting tests already do, and set the fields without saving. It should pin down that -1 in StartingPosition makes the element invalid with one broken rule on that property, that the same holds for Length, that null and 0 break nothing on either, and that going from -1 back to 5 clears the broken rule. Checking the broken rule by property, and not only IsValid, keeps the test from passing because of some other rule.

@@ -8,6 +8,7 @@
  * manager, so a later CheckConcurrency compares like with like.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security;
@@ -174,8 +175,8 @@
         }
 
         /// <summary>
-        /// StartingPosition and Length are nullable integers with no range rule, so any int value,
-        /// including negatives, passes validation here.
+        /// Optional; null and values from 0 up are valid, while a negative value breaks the
+        /// NotNegative rule and leaves the object invalid.
         /// </summary>
         private static readonly PropertyInfo<int?> StartingPositionProperty = RegisterProperty(typeof(ChargeElement), new PropertyInfo<int?>("StartingPosition", "Starting Position"));
         public int? StartingPosition
@@ -190,6 +191,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional, with the same NotNegative rule as StartingPosition.
+        /// </summary>
         private static readonly PropertyInfo<int?> LengthProperty = RegisterProperty(typeof(ChargeElement), new PropertyInfo<int?>("Length", "Length"));
         public int? Length
         {
@@ -398,6 +402,33 @@
             BusinessRules.AddRule(new MaxLength(EqualsWhereProperty, 100));
             BusinessRules.AddRule(new MaxLength(EqualsStaticTextProperty, 60));
             BusinessRules.AddRule(new MaxLength(EqualsJoinOnProperty, 100));
+            BusinessRules.AddRule(new NotNegative(StartingPositionProperty));
+            BusinessRules.AddRule(new NotNegative(LengthProperty));
+        }
+
+        /// <summary>
+        /// Breaks when a nullable integer property holds a value below 0. MinValue is not used
+        /// for these properties because they may be null.
+        /// </summary>
+        private class NotNegative : BusinessRule
+        {
+            public NotNegative(Csla.Core.IPropertyInfo primaryProperty)
+                : base(primaryProperty)
+            {
+                // Only properties listed here are handed to Execute through the rule context.
+                InputProperties = new List<Csla.Core.IPropertyInfo> { primaryProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                int? value = (int?)context.InputPropertyValues[PrimaryProperty];
+
+                // The comparison is false for null, so an empty field is valid.
+                if (value < 0)
+                {
+                    context.AddErrorResult(string.Format("{0} cannot be negative.", PrimaryProperty.FriendlyName));
+                }
+            }
         }
 
         #endregion
